Voronoi heightmaps cannot be tiled. The ring of feature points outside the grid is drawn independently of the cells on the opposite edge. As a result, the left column of a generated map has no relationship to the right column, and the top has none to the bottom. Placing two maps side by side, or wrapping a terrain, shows a hard seam.

I want an opt-in way to produce a map that wraps seamlessly on both axes. Existing callers, which pass five arguments, must get exactly the output they get today.

Evaluate builds its feature points in one pass over cells -1 through cellCount on both axes. Every cell, including the ring cells at -1 and at cellCount, gets its own jittered point from `random`. The ring exists only so that a pixel in an edge cell has a full 3x3 neighbourhood to search. Its points are as random as any others.

A pixel in column 0 therefore measures distances to points in cell -1 that mean nothing to column size-1. The field at the two edges is unrelated, so the output cannot repeat without a seam. For terrain that is meant to wrap, or be laid out in repeating chunks, that is the gap.

The fix comes from the structure that already exists. If ring cell (-1, z) holds the point of cell (cellCount-1, z) moved left by the grid width in pixels, then a pixel at column 0 sees exactly what a pixel one step past column size-1 would see in an infinite periodic plane. The same holds for the other three edges and the four corners.

The cell width is `num = size / cellCount`, so the grid period is cellCount·num, which equals size. The shift is therefore simply `this.size` in x or z. That only works when the cell count is a whole number. With a fractional count, cell index cellCount is a partial cell and there is no opposite cell to copy. So tileable mode works with a local `cells` equal to the cell count rounded to a whole number and at least 1. The non-tileable path uses `this.cellCount` unchanged as `cells`.

Every place in Evaluate that read `this.cellCount` has to read `cells` instead. That covers the cell width `num`, the size of the point array `c`, the output scale `num2`, both loop bounds of the point pass, and both index computations (`num5` in the point pass and `num10` in the pixel search). If I missed one, a rounded count in tileable mode would index an array sized for a different count. When tileable is off, `cells` equals `this.cellCount`, so every one of these expressions computes the same value as before.

I considered two ways to fill the ring. One is to compute the wrapped coordinates inside the existing loop and call `random.CoordinateRandom` with the wrapped cell. That depends on how `InstanceRandom` sequences its `NextCoordinateRandom` calls after `CoordinateRandom`, which probably continues from internal state rather than from the coordinates, so the copy might not match. The other is to let the first pass run exactly as it does now, ring cells included, so the random draws happen in the same order. Then a second pass overwrites only the ring entries with shifted copies of their wrapped partners.

I take the second way. It never relies on the random source's internals. It also means an interior cell's point in tileable mode is the same as in non-tileable mode with the same whole cell count, so the two modes differ only near the edges.

In the second pass I loop ringX and ringZ from -1 to `whole` inclusive and skip the interior block where both lie in 0..whole-1. For each ring cell I compute the wrapped index with `((ringX % whole) + whole) % whole`, which handles -1 correctly under C#'s truncating remainder. The shift multiplier is `(ringX - wrapX) / whole`, which is exactly -1, 0 or 1. For ringX = -1 the wrap is whole-1 and the multiplier is -1. For ringX = whole the wrap is 0 and the multiplier is 1. For interior columns of a top or bottom ring row the multiplier is 0. The same arithmetic applies to z.

The y component carries the per-point random value used by the flat blend. It is copied along with the position, so flat mode wraps too. The edge case whole = 1 also works: every ring cell wraps to cell 0, and the multipliers are still -1, 0 or 1.

The constructor has to take the new option without disturbing the caller that passes five arguments. I keep the five-argument constructor and chain it to a new six-argument one with `tileable` false. An optional parameter would also compile, but chaining keeps the existing signature literally intact for anything bound to it. A private `tileable` field stores the choice. The header comment gains a sentence describing the wrap. The comments on the point pass and the output scale still describe the non-tileable numbers, which stay true.

Take size 256 with cellCount 16 and tileable on. `cells` is 16, `num` is 16, and `c` has 324 entries as before. Suppose cell (15, 5) ends up with its point at x = 250, z = 90. After the second pass, ring cell (-1, 5) holds x = -6, z = 90 with the same y. Today a pixel at (0, 85) compares against an unrelated random point in cell (-1, 5). With the change it finds that point 6 pixels to its left, exactly as a pixel at 256 would find the original at 250. So columns 0 and 255 become continuous neighbours across the seam.

Take instead cellCount 10.4 with tileable on. `cells` becomes 10, `num` becomes 25.6, `c` holds 144 entries, and the point pass covers cells -1 through 10. Without tileable, the same input keeps using 10.4 everywhere, exactly as it does now. Rounding is confined to the mode that needs whole cells.

The 3x3 search is unchanged. When uniformity is low, a nearer point can lie outside that neighbourhood in both modes alike. This change neither fixes nor worsens that, and `worldPos` remains zero, so the shifted copies need no extra offset.

A test should generate a tileable map and check that the seam differences between column size-1 and column 0 behave like differences between neighbouring interior columns. A strong check is to evaluate with closest blend and verify directly that each pixel's nearest squared distance at column 0 matches a brute-force search over the periodic point set. A second test should confirm that the five-argument constructor returns exactly the same array as before for a few sizes and blend types. A third should cover cellCount 1 in tileable mode to exercise the single-cell wrap.

@@ -3,7 +3,9 @@
  * point in each cell of a ring one cell wider than the grid on every side. Then, for each pixel,
  * it searches the 3x3 cells around the pixel for the nearest and second-nearest points. It turns
  * those squared distances, or the nearest point's random value, into a height chosen by the blend
- * type, scales it by intensity and returns a new size-by-size array.
+ * type, scales it by intensity and returns a new size-by-size array. In tileable mode the cell count
+ * is rounded to a whole number and each ring cell reuses the point of the cell on the opposite edge,
+ * shifted by the grid size, so the result wraps seamlessly on both axes.
  */
 namespace VoxelTerrainCore
 {
@@ -19,35 +21,47 @@
         private float cellCount = 16;
         private float intensity = 1f;
         private BlendType blendType = BlendType.organic;
+        /// <summary>
+        /// When true the output wraps seamlessly across opposite edges.
+        /// </summary>
+        private bool tileable;
 
         public Voronoi(int size, float cellCount, float uniformity, float intensity, BlendType blendType)
+            : this(size, cellCount, uniformity, intensity, blendType, false)
+        {
+        }
+
+        public Voronoi(int size, float cellCount, float uniformity, float intensity, BlendType blendType, bool tileable)
         {
             this.size = size;
             this.cellCount = cellCount;
             this.uniformity = uniformity;
             this.intensity = intensity;
             this.blendType = blendType;
+            this.tileable = tileable;
         }
 
         public float[,] Evaluate()
         {
             float[,] numArray = new float[this.size, this.size];
             InstanceRandom random = new InstanceRandom(1, 100);
+            // Tiling needs a whole number of cells so the ring can mirror the opposite edge.
+            float cells = this.tileable ? Mathf.Max(1f, Mathf.Round(this.cellCount)) : this.cellCount;
             // Cell width in pixels; size 256 with 16 cells gives cells 16 pixels wide.
-            float num = (1f * this.size) / this.cellCount;
+            float num = (1f * this.size) / cells;
             Vector3i i = new Vector3i(0, 0, 0);
             Vector3i worldPos = new Vector3i(0, 0, 0);
             // One point per cell for cells -1 through cellCount on both axes, so every pixel's 3x3
             // neighbourhood exists; 16 cells give 18*18 = 324 entries.
-            Vector3[] c = new Vector3[(int)Mathf.Pow(this.cellCount + 2f, 2f)];
+            Vector3[] c = new Vector3[(int)Mathf.Pow(cells + 2f, 2f)];
             Vector2 vector = new Vector2(-1f, -1f);
             // Output scale; intensity 1, 16 cells and size 256 give 1*16/256*26 = 1.625.
-            float num2 = ((this.intensity * this.cellCount) / ((float)this.size)) * 26f;
+            float num2 = ((this.intensity * cells) / ((float)this.size)) * 26f;
             int num3 = -1;
-            while (num3 < (this.cellCount + 1f))
+            while (num3 < (cells + 1f))
             {
                 int num4 = -1;
-                while (num4 < (this.cellCount + 1f))
+                while (num4 < (cells + 1f))
                 {
                     Vector3 vector3 = new Vector3(num3 + random.CoordinateRandom(num3 + i.x, num4 + i.z), 0f, num4 + random.NextCoordinateRandom());
                     Vector3 vector4 = new Vector3(num3 + 0.5f, 0f, num4 + 0.5f);
@@ -60,11 +74,39 @@
                     vector2.y = random.NextCoordinateRandom();
                     // Shifting by the (-1,-1) origin maps cell (-1,-1) to index 0 and cell (0,0)
                     // to cellCount+3, which is 19 for 16 cells.
-                    int num5 = (int)((((num4 - vector.y) * (this.cellCount + 2f)) + num3) - vector.x);
+                    int num5 = (int)((((num4 - vector.y) * (cells + 2f)) + num3) - vector.x);
                     c[num5] = vector2;
                     num4++;
                 }
                 num3++;
+            }
+            // In tileable mode the ring cells reuse the point of the cell on the opposite edge,
+            // shifted by the grid size in pixels, so the pattern wraps at every edge.
+            if (this.tileable)
+            {
+                int whole = (int)cells;
+                int ringX = -1;
+                while (ringX <= whole)
+                {
+                    int ringZ = -1;
+                    while (ringZ <= whole)
+                    {
+                        bool inside = (ringX >= 0) && (ringX < whole) && (ringZ >= 0) && (ringZ < whole);
+                        if (!inside)
+                        {
+                            int wrapX = ((ringX % whole) + whole) % whole;
+                            int wrapZ = ((ringZ % whole) + whole) % whole;
+                            int source = (int)((((wrapZ - vector.y) * (cells + 2f)) + wrapX) - vector.x);
+                            int target = (int)((((ringZ - vector.y) * (cells + 2f)) + ringX) - vector.x);
+                            Vector3 shifted = c[source];
+                            shifted.x += ((ringX - wrapX) / whole) * this.size;
+                            shifted.z += ((ringZ - wrapZ) / whole) * this.size;
+                            c[target] = shifted;
+                        }
+                        ringZ++;
+                    }
+                    ringX++;
+                }
             }
             int num6 = 0;
             while (num6 < this.size)
@@ -83,7 +125,7 @@
                         for (int k = -1; k <= 1; k++)
                         {
                             Vector3i vector6 = new Vector3i(vector5.x + j, 0, vector5.z + k);
-                            int num10 = (int)(((vector6.z - vector.y) * (this.cellCount + 2f)) + vector6.x - vector.x);
+                            int num10 = (int)(((vector6.z - vector.y) * (cells + 2f)) + vector6.x - vector.x);
                             Vector3 vector7 = c[num10];
                             float num12 = ((((float)(num6 - vector7.x)) * (num6 - vector7.x)) + (((float)(num7 - vector7.z)) * (num7 - vector7.z)));
                             // Tracks the smallest and second-smallest squared distances; a new
